The walker only turns around correctly when its walk rate is negative, so that it starts out moving left. If a level gives `horizSpeed` a positive value so the creature starts walking right, its facing state still says "left". It then ignores the right boundary and walks off forever, with its sprite facing backwards. The wall checks are also gated on the wrong facing. The walker should work in either starting direction. Every turn should leave the speed pointing the way the creature faces, so levels can place walkers moving either way.

The mover keeps two separate pieces of state about direction. `horizFace` is 0 or 1 and is used to gate every turn. The sign of `horizSpeed` is what actually moves the transform in `horizMove`. `horizFace` always starts at 0, and each turn flips both values with `horizSpeed * -1`. So the two only agree if the speed starts negative. Nothing in `Start` checks this. Nothing in the turning code fixes it either, because multiplying by -1 just preserves whatever mismatch was there.

Take a walker configured with bounds 20 and 34, starting at x = 28, but with `horizSpeed = 0.05f`. Each physics step it moves right. `boundaryDetect` only looks at the left bound while `horizFace == 0`, and x never drops to 20. The right-bound check needs `horizFace == 1`, which never happens. The walker passes 34 and keeps going. Its sprite was never rotated, so it also faces the opposite way to its motion. The wall branches in `OnCollisionEnter2D` are gated the same way. When the right-moving walker hits something, the branch for its real direction of travel is probably the one that wants `horizFace == 1`, so it grinds against the obstacle instead of turning.

With the walk rate the existing setup uses, -0.05 with bounds 20 and 34, everything works. It walks left to x ≤ 20, turns, gets +0.05, walks to x ≥ 34, turns back, and so on. Whatever I change must keep that behaviour exactly: same first direction, same rotation count, same speed magnitude.

The fix has two parts. First, `Start` derives the facing from the configured speed. If `horizSpeed > 0`, it rotates the transform 180 degrees about up and sets `horizFace` to 1, which is exactly the state a left-starting walker reaches after its first turn. A negative or zero speed leaves both untouched, so the existing case starts as it does today.

Second, every turn goes through one private helper that takes the facing to turn toward. If the creature already faces that way, the helper does nothing. Otherwise it rotates, stores the new facing, and sets the speed sign explicitly. That means `Mathf.Abs(horizSpeed)` when facing right and its negation when facing left, instead of blindly negating. That way the direction of motion follows from `horizFace` at every turn, rather than depending on the two having been in agreement before. `Mathf` is part of UnityEngine, which the file already imports.

I considered simply deleting `horizFace` and reading the sign of `horizSpeed` everywhere. That is tempting, but the rotation still has to track something. A speed of zero has no sign, so the sprite orientation could not be recovered from it. Keeping `horizFace` as the single source of truth for facing, and making the speed follow it, is the smaller and safer step. Another option was to only add the sync in `Start` and leave the `* -1` flips alone. That fixes the reported situation, but it stays fragile if anything ever changes `horizSpeed` at runtime: one sign change would reintroduce the mismatch permanently. Setting the sign explicitly makes every turn self-correcting.

The call sites keep their current gating. `boundaryDetect` still turns right only when x ≤ `boundaryXLeft` while facing left, and turns left only when x ≥ `boundaryXRight` while facing right. The collision branches keep their thresholds of 0.9 on the normal's x component and their facing conditions. Only the four duplicated bodies of rotate, set face, and negate get replaced by the helper call. The helper's early return makes the gates technically redundant. I keep them so the conditions read the same as before and so the turn rules are obvious at each site. I also update the comments on `horizFace` and `horizSpeed` so they state the sign convention, because the public field now decides the starting direction.

Edge cases. A speed of exactly 0 keeps facing 0 and never moves, as before; turning then leaves it at 0 because `-Mathf.Abs(0)` is 0. A walker placed outside its bounds, for example at x = 40 with positive speed and a right bound of 34, now turns on its first `FixedUpdate`. Before, it never would have. A walker with the default bounds of 0 and 0 behaves as it does today, since that jitter comes from the bounds and not from the facing logic.

A test should pin down several things. A walker with positive speed starting between the bounds must reverse at the right bound and return to the left one. A negative-speed walker must produce the same positions frame for frame as today. After any number of turns, `horizSpeed > 0` must hold exactly when `horizFace == 1`. And the transform rotation after `Start` must be 180 degrees about up only in the positive-speed case.

@@ -13,9 +13,9 @@
 	private Vector2 endPos; //Ray Information
     private Rigidbody2D rb; //Physics-based rigidbody of creature
 	private bool isPaused;
-	public float horizSpeed = -0.004f; //guy's walk rate
+	public float horizSpeed = -0.004f; //guy's walk rate, negative starts walking left, positive starts walking right
 	public bool ignorePlayer = true; //Aesthetic selections, varrying difficulty levels
-	private int horizFace = 0;
+	private int horizFace = 0; //Facing: 0 = left (negative horizSpeed), 1 = right (positive horizSpeed)
 	protected Animator animator;
 	private int counter = 0; //Chance
 	private bool isMove; //flag for negation of chance of movement
@@ -34,20 +34,35 @@
 		animator = GetComponent<Animator> ();
 		rb = GetComponent<Rigidbody2D>();
 
+		//Match facing to the configured walk direction
+		if (horizSpeed > 0) {
+			transform.Rotate(Vector3.up * 180);
+			horizFace = 1;
+		}
+
 	}
 
 	private void boundaryDetect(){ //Flip Method
 		if (transform.position.x <= boundaryXLeft & horizFace == 0) {
-			transform.Rotate(Vector3.up * 180);
-			horizFace = 1;
-			horizSpeed = horizSpeed * -1;
+			turn(1);
 		}
 	
 		
 		if (transform.position.x >= boundaryXRight & horizFace == 1) {
-			transform.Rotate(Vector3.up * 180);
-			horizFace = 0;
-			horizSpeed = horizSpeed * -1;
+			turn(0);
+		}
+	}
+
+	private void turn(int face){ //Flip toward face (0 = left, 1 = right), keeping speed sign in step
+		if (horizFace == face) {
+			return;
+		}
+		transform.Rotate(Vector3.up * 180);
+		horizFace = face;
+		if (face == 1) {
+			horizSpeed = Mathf.Abs(horizSpeed);
+		} else {
+			horizSpeed = -Mathf.Abs(horizSpeed);
 		}
 	}
 
@@ -61,16 +76,12 @@
 
 		//If Normal Directional Vector such that the collision is happening at right
 		if (normalCollision.x >= .9f & horizFace == 0) {
-			transform.Rotate(Vector3.up * 180);
-			horizFace = 1;
-			horizSpeed = horizSpeed * -1;
+			turn(1);
 		}
 		
 		//If Normal Directional Vector such that the collision is happening at left
 		if (normalCollision.x <= -.9f & horizFace == 1) {
-			transform.Rotate(Vector3.up * 180);
-			horizFace = 0;
-			horizSpeed = horizSpeed * -1;
+			turn(0);
 		}
 
 		if (normalCollision.y <= -.9) { //Air Hit
